A fixed page reports how many outputs it has, but there is no direct way to ask for one of them by position; callers must go through the whole set. Let callers fetch a single output by index, rejecting invalid positions, so rendering one group stays cheap.

GroupCount tells a caller how many outputs exist: 1 when the scope has no rows, otherwise MemberCount. Nothing beside it accepts a position, though. Someone who wants only the third output has to walk the contents collection, and that probably builds a FixedPageContent for every group passed on the way. CreateItem already takes a scope and an index, so what a single output needs is available; it just isn't offered.

I add GetContent(int groupIndex) next to GroupCount. Calling ElementAt on Contents would be shorter, but it would likely still create the skipped contents, so I pick the member first and call CreateItem once. The members before it are still stepped over unless the sequence supports indexing, which I accept because the contents are what I want to avoid building. The empty scope is different: its one item is built from the first parent's scope values, and repeating that construction would give two copies to keep in step. There I take the first item of Contents, and I extend the comment in that branch so the dependency is clear to whoever changes it.

With three groups, asking for index 2 today means enumerating up to the third content. With the new method, only the member at position 2 is turned into a content, and it carries index 2. Index 3 or -1 throws ArgumentOutOfRangeException. With no rows GroupCount is 1, so index 0 returns the fallback item and index 1 throws. Checking against GroupCount keeps both cases under one rule, assuming MemberCount agrees with the number of members enumerated, which it should.

The factory that constructs FixedPage from a program and a data region is unaffected, since the constructor and existing members keep their signatures. I leave the interface alone, so the method is reachable only through the class. Tests should pin the index carried by a middle group, the item returned for an empty scope, and the exception at -1 and at GroupCount.

@@ -78,7 +78,8 @@
                 if (ds.NoRows)
                 {
                     // With no rows, a single member is built at position 0 from the first parent's
-                    // scope values, so the pages still render once.
+                    // scope values, so the pages still render once. GetContent relies on this being
+                    // the only item.
                     var parentScope = (IDataScopeInternal)ds.Parents[0];
                     return new[] { CreateItem(ds.CreateMember(new DataTree<object>.Scope(parentScope.Scope.Values, 0), null), 0) }.ToItemCollection();
                 }
@@ -103,6 +104,24 @@
                 // Matches Contents: one output when there are no rows, otherwise one per member.
                 return ds.NoRows ? 1 : ds.MemberCount;
             }
+        }
+
+        /// <summary>
+        /// Gets the contents of a single fixed page output without creating the other ones.
+        /// </summary>
+        /// <param name="groupIndex">Index of the output, from zero to GroupCount minus one.</param>
+        /// <returns>The contents of the requested output.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">groupIndex is outside that range.</exception>
+        public IFixedPageContent GetContent(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+
+            var ds = (GroupDataScope)DataScope;
+            // The member is picked before CreateItem runs, so only one content is created.
+            return ds.NoRows ? Contents.First() : CreateItem(ds.GetMembers().ElementAt(groupIndex), groupIndex);
         }
 
         private IFixedPageContent CreateItem(IDataScopeInternal dataScope, int index) =>
